Registering a game's archives today means the caller lists the folder itself, calls AddArchive once per file, and keeps its own record of which ones the library accepted. Nothing on the archive file system says which archives are actually mounted. Files in a folder can also be registered in whatever order the caller happens to list them.

I want the archive file system to register every matching archive in a folder in one call, in a stable name order, and report how many were accepted. It should also expose the paths it has accepted so far, so callers and tests can check what is mounted.

FileSystemArchive is a thin wrapper over the native archive system. AddArchive forwards a single path to dll_.call.file_system.AddArchive and returns the library's bool. The wrapper keeps no state of its own apart from dll_ and file_system_. In the example program this shows up as a caller that loops over paths and collects is_added by hand. Once the calls return, nobody can ask the object which archives went in and which were rejected. That belongs to this class's job, because it is the only thing that knows what the native object has mounted.

I want two things that belong together. The first is a bulk registration method that takes a folder and a search pattern, enumerates the matching files and feeds each one through AddArchive. The second is a record of every path the library accepted, exposed read-only as added_archives. The bulk method goes through AddArchive rather than calling the native function directly. That way the record is kept in one place, and single and bulk registration cannot drift apart.

Order matters. Directory.GetFiles makes no promise about ordering. If archives registered later probably take precedence over earlier ones for the same entry name, a folder listing in a different order on another machine would change which file FileOpen returns. So I sort the paths with StringComparer.OrdinalIgnoreCase before registering. That comparer does not depend on the culture. Case-insensitive fits how the tests treat names ("B.BIN" and "b.bin" both resolve), so "A.arc" and "a.arc" sorting next to each other is the least surprising result.

Take a folder holding "b.arc", "A.arc" and "readme.txt", with the pattern "*.arc". Today the caller has to write the loop, and the order is whatever its own enumeration gives. With the new method, the two .arc files are registered as A.arc then b.arc and readme.txt is never touched. If the library accepts both, the method returns 2 and added_archives holds the two paths GetFiles returned, in that order. Another case: AddArchive("nowhere.tar") still returns false exactly as before, and added_archives stays empty. AddArchive("pack.tar") returns true and the list becomes ["pack.tar"]. The stored string is exactly what the caller passed, not a resolved path.

Edge cases. A folder that does not exist registers nothing and returns 0 instead of throwing DirectoryNotFoundException, which matches how AddArchive reports a bad path with a plain false. A null search pattern still throws from GetFiles, and I leave that as is because it is a caller error. The folder is resolved by .NET against the process working directory, not against the native base directory set by SetBaseDirectory. The native side probably resolves relative archive paths against its base directory, so callers should pass an absolute folder. I say so in the doc comment only by implication and keep the behaviour simple. The property returns a copy via ToArray so callers cannot change the record. On Dispose the native object is deleted, so the record is cleared as well. A disposed file system should not claim anything is still mounted.

The rest of the class stays the same. The constructor, FileOpen, IsExistentFile, the auto-path methods and AddArchive's return value are unchanged. The existing callers compile and behave as today, because AddArchive keeps its signature and result. The file needs System.IO for Directory and System.Collections.Generic for the List that backs the record. Array and StringComparer already come from System.

A test should pin down four things. First, bulk registration over a folder with mixed files registers only the matching ones and returns the accepted count. Second, added_archives lists them in the sorted order. Third, a rejected AddArchive leaves added_archives untouched. Fourth, a missing folder yields 0 without an exception. A check after Dispose that added_archives is empty would cover the clearing.

@@ -4,10 +4,13 @@
  * read from it. Disposal deletes the native object once.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
 
 public partial class FileSystemArchive : AFileSystemBase {
   private Cm3D2Dll dll_;
   private DLLFileSystem.Data file_system_ = new DLLFileSystem.Data();
+  private List<string> added_archives_ = new List<string>();
 
   /// <summary>
   /// Throws ArgumentNullException when the shared library instance has not been set, before any
@@ -27,8 +30,33 @@
   public override void AddAutoPathForAllFolder() {
     dll_.call.file_system.AddAutoPathForAllFolder( ref file_system_ );
   }
+  /// <summary>
+  /// Registers one archive. Paths the library accepts are remembered in added_archives.
+  /// </summary>
   public bool AddArchive( string path ) {
-    return dll_.call.file_system.AddArchive( ref file_system_, path );
+    bool is_added = dll_.call.file_system.AddArchive( ref file_system_, path );
+    if (is_added) {
+      added_archives_.Add( path );
+    }
+    return is_added;
+  }
+  /// <summary>
+  /// Registers every file in folder that matches search_pattern, in ordinal case-insensitive
+  /// name order, and returns how many the library accepted. A missing folder registers nothing.
+  /// </summary>
+  public int AddArchivesInFolder( string folder, string search_pattern ) {
+    if (!Directory.Exists( folder )) {
+      return 0;
+    }
+    string[] paths = Directory.GetFiles( folder, search_pattern );
+    Array.Sort( paths, StringComparer.OrdinalIgnoreCase );
+    int added_count = 0;
+    foreach (string path in paths) {
+      if (AddArchive( path )) {
+        ++added_count;
+      }
+    }
+    return added_count;
   }
   public bool AddAutoPath( string path ) {
     return dll_.call.file_system.AddAutoPath( ref file_system_, path );
@@ -60,7 +88,12 @@
       dll_.call.file_system.DeleteFileSystem( ref file_system_ );
     }
     dll_ = null;
+    added_archives_.Clear();
     is_disposed_ = true;
   }
   public override DLLFileSystem.Data object_data { get { return file_system_; } }
+  /// <summary>
+  /// Paths of the archives the library accepted so far, in registration order.
+  /// </summary>
+  public string[] added_archives { get { return added_archives_.ToArray(); } }
 }
